Every data column of the UT_X_WxZhcl table is spelled out separately in each of the four places that load, save or label it, so adding or renaming one column means repeating the same spelling in all of them. A missed spot still compiles and only shows up later as a field that stays empty, is not written, or has no label. We want each data column described once in this class, with loading, saving and labelling all following that description. Results must stay exactly as they are: same columns, labels, order, conversions, and ID handling.

The class does one job in four forms. DataReaderToEntity fills a WxZhclInfo from a reader, ConvertToList fills one from each DataTable row, GetHashByEntity goes the other way into a Hashtable, and GetColumnNameAlias pairs each column with its label. Each carries its own full run of nineteen data columns, from XMID to Handno. The header comment even warns that an added or renamed column has to be changed in each of them with the same spelling, so the coupling is known but rests on discipline alone.

The cost is easy to count for one column. Ckamount appears as a string literal once in the reader method, twice in ConvertToList (once in the Contains check and once in the row lookup), once in the hash and once in the alias dictionary. That is five literals that must agree, and the compiler compares none of them. ConvertToList is the most treacherous place, because a name that no longer matches makes the Contains check false and the property is silently left alone.

I want one row per data column, holding everything that differs between columns: the name, the label, how to get the value out of an entity, how to set it from the reader, and how to set it from text. The four methods then become short loops over those rows. What is particular to each method stays in the method, such as the presence check in ConvertToList and the call to Add on the Hashtable or the Dictionary.

The smaller alternative is a set of string constants for the column names. That removes spelling mistakes, but each method would still list nineteen columns, so forgetting a new column in one of them would be as easy as before. The forgotten entry is the worse half of the problem, so constants alone do not earn the disturbance.

Reflection over the properties of WxZhclInfo would need even less text, since every property here has the same name as its column. I do not want it. It would pick up any property added to the entity for other reasons, it would turn type mismatches into runtime failures, and the labels would still need a list of their own. With lambdas the assignments remain ordinary typed code, so a getter that disagrees with its property type still fails to compile.

Each row needs two setters because the two sources really differ. The reader path calls GetInt32, GetString or GetDecimal on SmartDataReader, while the table path turns the cell into text and then uses ToInt32 or ToDecimal where the property is not a string. Sending both through text would shorten the rows, but it could change how nulls or decimals come out of the reader. I keep exactly the calls used today for each column and only move them.

ID stays outside the list. Both loaders read it, while the hash and the labels leave it out, so a row for it would need a marker and two of the loops would need a condition. Leaving its two existing lines where they are is simpler, and it keeps the list equal to the set of columns that are both saved and labelled. ID is also still the first value read in both loaders.

Order deserves some care. The alias dictionary is filled from XMID through Handno today, and something that displays the labels probably enumerates it, so the rows follow that same sequence. The reader and the table are also read in that sequence now, which means that if several columns were bad, the first one to fail is still the same one.

Take a DataTable with only XMID and Name, and one row holding 12 and the text Filter. Under the present lines the Contains checks pass for those two columns, XMID is set through "12".ToInt32(), Name becomes Filter, and the other assignments are skipped. Under the new loop the same two checks pass, the XMID row calls ToInt32 on the same "12", the Name row assigns Filter, and the remaining seventeen rows are skipped. If the Price_R column is present with a DBNull cell, the text is an empty string both before and after, and it reaches the same ToDecimal call.

In the other direction, an entity with XMID 12, Name Filter and Ckamount 3 gives a Hashtable where those three keys hold 12, Filter and 3, beside sixteen other keys and no ID. The loop produces the same nineteen entries. The value getter returns object, so numbers are boxed on the way out, but Hashtable.Add already takes object and boxes them today; the stored values keep their types. A null entity still fails on the first property read, inside the XMID getter.

A mistake in the list has a wider reach than a mistake in one method, and that is the price of the design. A name entered twice makes Add throw in both the hash and the alias method, which at least is loud. A quieter slip is a row whose parts point at different properties, for instance Xl in the getter and XlGz in a setter. Keeping each row on a single line puts the parts side by side, where a mismatch is easy to spot.

The list can be static and read-only, because its rows hold only text and lambdas that capture nothing; the entity, the reader and the cell text all arrive as arguments. Several instances can therefore use it at once. Each column costs an extra delegate call per row, which should be small next to the lookup by name that both loaders do anyway. The helper type stays private, so nothing outside the class can come to depend on it.

The public surface does not move. BasicsManager obtains its instance through DALFactory with a connection string and casts it to WxZhcl, so the constructor and the class name have to remain as they are, and neither is involved here. The header comment does have to change, because it says that the class has no fields and that all four methods must be kept in step by hand. The remark about getters matching the property types belongs beside the rows once the assignments live there.

A test should fill a DataTable with a different value in every column, convert it, and check all twenty properties; distinct values are what expose a crossed row among the string columns. A second case with a few columns missing pins down that the other properties keep their initial values. For the labels, the test should compare the whole sequence of nineteen pairs, including order. The hash and the reader path are protected, so they probably need a small derived class in the test, checking that the hash has nineteen keys without ID and that a reader over the same table gives the same entity.

@@ -3,9 +3,9 @@
  * and helpers of the BaseDALSQL class it extends. DataReaderToEntity builds one entity from the
  * current row of a data reader, and ConvertToList does the same for every row of a DataTable.
  * GetHashByEntity turns an entity into a column-to-value map, and GetColumnNameAlias pairs columns
- * with their display labels. All four use the same column name strings, so a column added to or
- * renamed in the table has to be changed in each of them with the same spelling. The class has no
- * fields of its own; the constructor hands the table name, key column and connection string to the
+ * with their display labels. All four walk fieldMaps, which describes each data column once, so a
+ * column added to or renamed in the table is changed in one row there; only the key column ID is
+ * handled outside it. The constructor hands the table name, key column and connection string to the
  * base class.
  */
 using System;
@@ -26,6 +26,35 @@
     /// </summary>
     public class WxZhcl : BaseDALSQL<WxZhclInfo>
     {
+        #region 字段定义
+        // One row per data column: name, display label, value getter, setter from the reader and
+        // setter from cell text. The key column ID is not listed, because it is loaded but neither
+        // saved nor labelled. The order of the rows is the order of the labels. The getters and
+        // conversions have to agree with the property types of WxZhclInfo or the rows will not
+        // compile.
+        private static readonly FieldMap[] fieldMaps = new FieldMap[]
+        {
+            new FieldMap("XMID", "套餐项目ID", e => e.XMID, (e, r, n) => e.XMID = r.GetInt32(n), (e, s) => e.XMID = s.ToInt32()),
+            new FieldMap("Nno", "配件编码", e => e.Nno, (e, r, n) => e.Nno = r.GetString(n), (e, s) => e.Nno = s),
+            new FieldMap("Name", "配件名称", e => e.Name, (e, r, n) => e.Name = r.GetString(n), (e, s) => e.Name = s),
+            new FieldMap("Ty", "适用车型", e => e.Ty, (e, r, n) => e.Ty = r.GetString(n), (e, s) => e.Ty = s),
+            new FieldMap("Xl", "车系", e => e.Xl, (e, r, n) => e.Xl = r.GetString(n), (e, s) => e.Xl = s),
+            new FieldMap("Brand", "品牌", e => e.Brand, (e, r, n) => e.Brand = r.GetString(n), (e, s) => e.Brand = s),
+            new FieldMap("Chandi", "产地", e => e.Chandi, (e, r, n) => e.Chandi = r.GetString(n), (e, s) => e.Chandi = s),
+            new FieldMap("Ggxh", "规格", e => e.Ggxh, (e, r, n) => e.Ggxh = r.GetString(n), (e, s) => e.Ggxh = s),
+            new FieldMap("Unit", "单位", e => e.Unit, (e, r, n) => e.Unit = r.GetString(n), (e, s) => e.Unit = s),
+            new FieldMap("Color", "颜色", e => e.Color, (e, r, n) => e.Color = r.GetString(n), (e, s) => e.Color = s),
+            new FieldMap("Price_R", "零售价", e => e.Price_R, (e, r, n) => e.Price_R = r.GetDecimal(n), (e, s) => e.Price_R = s.ToDecimal()),
+            new FieldMap("Price_S", "实售价", e => e.Price_S, (e, r, n) => e.Price_S = r.GetDecimal(n), (e, s) => e.Price_S = s.ToDecimal()),
+            new FieldMap("Ckamount", "出库数量", e => e.Ckamount, (e, r, n) => e.Ckamount = r.GetDecimal(n), (e, s) => e.Ckamount = s.ToDecimal()),
+            new FieldMap("Yhl", "优惠率", e => e.Yhl, (e, r, n) => e.Yhl = r.GetDecimal(n), (e, s) => e.Yhl = s.ToDecimal()),
+            new FieldMap("XlGz", "维修工种", e => e.XlGz, (e, r, n) => e.XlGz = r.GetString(n), (e, s) => e.XlGz = s),
+            new FieldMap("XlBz", "维修班组", e => e.XlBz, (e, r, n) => e.XlBz = r.GetString(n), (e, s) => e.XlBz = s),
+            new FieldMap("SflxType", "收费类别", e => e.SflxType, (e, r, n) => e.SflxType = r.GetString(n), (e, s) => e.SflxType = s),
+            new FieldMap("Sflx", "收费类型", e => e.Sflx, (e, r, n) => e.Sflx = r.GetString(n), (e, s) => e.Sflx = s),
+            new FieldMap("Handno", "机构代码", e => e.Handno, (e, r, n) => e.Handno = r.GetString(n), (e, s) => e.Handno = s)
+        };
+        #endregion
         #region 初始化
         /// <summary>
         /// 构造函数
@@ -53,28 +82,10 @@
             // ID is read into the entity even though GetHashByEntity leaves it out, so entities
             // loaded this way still carry their key.
             entity.ID = smartDR.GetInt32("ID");
-            entity.XMID = smartDR.GetInt32("XMID");
-            entity.Nno = smartDR.GetString("Nno");
-            entity.Name = smartDR.GetString("Name");
-            entity.Ty = smartDR.GetString("Ty");
-            entity.Xl = smartDR.GetString("Xl");
-            entity.Brand = smartDR.GetString("Brand");
-            entity.Chandi = smartDR.GetString("Chandi");
-            entity.Ggxh = smartDR.GetString("Ggxh");
-            entity.Unit = smartDR.GetString("Unit");
-            entity.Color = smartDR.GetString("Color");
-            // Price_R, Price_S, Ckamount and Yhl are read with GetDecimal, and ID and XMID with
-            // GetInt32; these getters have to agree with the property types of WxZhclInfo or the
-            // assignments will not compile.
-            entity.Price_R = smartDR.GetDecimal("Price_R");
-            entity.Price_S = smartDR.GetDecimal("Price_S");
-            entity.Ckamount = smartDR.GetDecimal("Ckamount");
-            entity.Yhl = smartDR.GetDecimal("Yhl");
-            entity.XlGz = smartDR.GetString("XlGz");
-            entity.XlBz = smartDR.GetString("XlBz");
-            entity.SflxType = smartDR.GetString("SflxType");
-            entity.Sflx = smartDR.GetString("Sflx");
-            entity.Handno = smartDR.GetString("Handno");
+            foreach (FieldMap field in fieldMaps)
+            {
+                field.FromReader(entity, smartDR, field.Name);
+            }
             return entity;
         }
 
@@ -100,27 +111,10 @@
                 // whatever the new WxZhclInfo set them to. Every cell is turned into text first,
                 // so a DBNull cell reaches ToInt32 or ToDecimal as an empty string.
                 if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("XMID")) entity.XMID = dt.Rows[i]["XMID"].ToString().ToInt32();
-                if (dt.Columns.Contains("Nno")) entity.Nno = dt.Rows[i]["Nno"].ToString();
-                if (dt.Columns.Contains("Name")) entity.Name = dt.Rows[i]["Name"].ToString();
-                if (dt.Columns.Contains("Ty")) entity.Ty = dt.Rows[i]["Ty"].ToString();
-                if (dt.Columns.Contains("Xl")) entity.Xl = dt.Rows[i]["Xl"].ToString();
-                if (dt.Columns.Contains("Brand")) entity.Brand = dt.Rows[i]["Brand"].ToString();
-                if (dt.Columns.Contains("Chandi")) entity.Chandi = dt.Rows[i]["Chandi"].ToString();
-                if (dt.Columns.Contains("Ggxh")) entity.Ggxh = dt.Rows[i]["Ggxh"].ToString();
-                if (dt.Columns.Contains("Unit")) entity.Unit = dt.Rows[i]["Unit"].ToString();
-                if (dt.Columns.Contains("Color")) entity.Color = dt.Rows[i]["Color"].ToString();
-                // The price, quantity and Yhl columns are parsed from their text form with
-                // ToDecimal, which matches the GetDecimal reads in DataReaderToEntity.
-                if (dt.Columns.Contains("Price_R")) entity.Price_R = dt.Rows[i]["Price_R"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Price_S")) entity.Price_S = dt.Rows[i]["Price_S"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Ckamount")) entity.Ckamount = dt.Rows[i]["Ckamount"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Yhl")) entity.Yhl = dt.Rows[i]["Yhl"].ToString().ToDecimal();
-                if (dt.Columns.Contains("XlGz")) entity.XlGz = dt.Rows[i]["XlGz"].ToString();
-                if (dt.Columns.Contains("XlBz")) entity.XlBz = dt.Rows[i]["XlBz"].ToString();
-                if (dt.Columns.Contains("SflxType")) entity.SflxType = dt.Rows[i]["SflxType"].ToString();
-                if (dt.Columns.Contains("Sflx")) entity.Sflx = dt.Rows[i]["Sflx"].ToString();
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
+                foreach (FieldMap field in fieldMaps)
+                {
+                    if (dt.Columns.Contains(field.Name)) field.FromText(entity, dt.Rows[i][field.Name].ToString());
+                }
                 list.Add(entity);
             }
 
@@ -129,6 +123,28 @@
         #endregion
 
         #region 字段映射和查询条件
+        /// <summary>
+        /// 单个数据字段的映射定义
+        /// </summary>
+        private class FieldMap
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly Func<WxZhclInfo, object> GetValue;
+            public readonly Action<WxZhclInfo, SmartDataReader, string> FromReader;
+            public readonly Action<WxZhclInfo, string> FromText;
+
+            public FieldMap(string name, string alias, Func<WxZhclInfo, object> getValue,
+                Action<WxZhclInfo, SmartDataReader, string> fromReader, Action<WxZhclInfo, string> fromText)
+            {
+                Name = name;
+                Alias = alias;
+                GetValue = getValue;
+                FromReader = fromReader;
+                FromText = fromText;
+            }
+        }
+
         /// <summary>
         /// 根据实体对象返回键值对
         /// </summary>
@@ -141,25 +157,10 @@
             // first property read.
             WxZhclInfo entity = obj ;
             Hashtable ht = new Hashtable();
-            ht.Add("XMID", entity.XMID);
-            ht.Add("Nno", entity.Nno);
-            ht.Add("Name", entity.Name);
-            ht.Add("Ty", entity.Ty);
-            ht.Add("Xl", entity.Xl);
-            ht.Add("Brand", entity.Brand);
-            ht.Add("Chandi", entity.Chandi);
-            ht.Add("Ggxh", entity.Ggxh);
-            ht.Add("Unit", entity.Unit);
-            ht.Add("Color", entity.Color);
-            ht.Add("Price_R", entity.Price_R);
-            ht.Add("Price_S", entity.Price_S);
-            ht.Add("Ckamount", entity.Ckamount);
-            ht.Add("Yhl", entity.Yhl);
-            ht.Add("XlGz", entity.XlGz);
-            ht.Add("XlBz", entity.XlBz);
-            ht.Add("SflxType", entity.SflxType);
-            ht.Add("Sflx", entity.Sflx);
-            ht.Add("Handno", entity.Handno);
+            foreach (FieldMap field in fieldMaps)
+            {
+                ht.Add(field.Name, field.GetValue(entity));
+            }
             return ht;
         }
         /// <summary>
@@ -172,25 +173,10 @@
             // ID. Each value is the display label for its column, for example 配件名称 for Name.
             // Dictionary.Add also throws on a duplicate key.
             Dictionary<string, string> result = new Dictionary<string, string>();
-            result.Add("XMID", "套餐项目ID");
-            result.Add("Nno", "配件编码");
-            result.Add("Name", "配件名称");
-            result.Add("Ty", "适用车型");
-            result.Add("Xl", "车系");
-            result.Add("Brand", "品牌");
-            result.Add("Chandi", "产地");
-            result.Add("Ggxh", "规格");
-            result.Add("Unit", "单位");
-            result.Add("Color", "颜色");
-            result.Add("Price_R", "零售价");
-            result.Add("Price_S", "实售价");
-            result.Add("Ckamount", "出库数量");
-            result.Add("Yhl", "优惠率");
-            result.Add("XlGz", "维修工种");
-            result.Add("XlBz", "维修班组");
-            result.Add("SflxType", "收费类别");
-            result.Add("Sflx", "收费类型");
-            result.Add("Handno", "机构代码");
+            foreach (FieldMap field in fieldMaps)
+            {
+                result.Add(field.Name, field.Alias);
+            }
             return result;
         }
         #endregion
